On the records settings panel, the sorting drop-down lists the raw stored number, 0 or 1, beside each wording and leaves empty rows under its two choices. The numbers mean nothing to the person configuring a device and have no caption to explain them. The open list should show just the two wordings, while the selected and stored values stay as they are.

The sorting lookup is bound to an array of two KeyValuePair items, with Key as the value member and Value as the display member. Those two settings decide what EditValue holds and what text the closed editor shows. They do not decide what the open list contains. That depends on the lookup's columns, and this method defines none. A DevExpress lookup without columns creates one for each public property of its items, so Key turns up in the list next to Value. Since ShowHeader is false, the number appears without any caption.

I want the method to state its column explicitly: clear whatever columns exist, then add a single LookUpColumnInfo for "Value". Whether InitializeComponent already sets up columns still has to be checked. It probably does not, but clearing first gives the same result either way and avoids a duplicate column. Letting the lookup generate both columns and then hiding Key would also work, but it relies on the columns being generated at the right moment during construction. Replacing the pairs with plain strings would lose the numeric key that parameter 10 needs.

The empty rows come from the drop-down's row count, which this method also leaves alone; the library default is seven, and there are only two items. I prefer to take the count from the array's length rather than write a literal 2, so the list still fits if another order is ever offered. That means holding the array in a local variable before binding it. LookUpColumnInfo needs the DevExpress.XtraEditors.Controls import, and the header comment should say that the constructor sets the list's layout as well as its items.

Take a stored value of 1. Today EditValue is 1, the closed editor shows the from_oldest text, and the open list has the rows 0 with from_newest and 1 with from_oldest, followed by blank space. Afterwards EditValue is still 1 and the closed editor shows the same text, but the open list has two rows holding only the wordings. A stored 0 behaves the same way with from_newest. The keys stay Int32, so nothing changes in what is read or written.

The configuration form creates this panel with no arguments, and that keeps working. A test should construct the panel and check that the lookup has exactly one column, bound to "Value", and that its drop-down row count is 2. It should also set EditValue to 0 and to 1 and confirm that each gives its matching wording and reads back as the same integer.

@@ -1,10 +1,12 @@
 /*
  * Shows FM12 record settings: parameters 10, 11 and 12 of the
  * CommunicationDataForMobileOperational category, bound to a sorting lookup and two integer spin
- * editors capped at 259200 and 300. The constructor creates the controls and gives the lookup its
- * items before handing the control list to ConfigurationSection.
+ * editors capped at 259200 and 300. The constructor creates the controls, gives the lookup its
+ * items and lays out its drop-down to list only their wording, before handing the control list to
+ * ConfigurationSection.
  */
 using System.Collections.Generic;
+using DevExpress.XtraEditors.Controls;
 using Telleza.Common;
 using System;
 
@@ -30,14 +32,21 @@
         {
             sortingComboBox.Properties.ValueMember = "Key";
             sortingComboBox.Properties.DisplayMember = "Value";
+            // Without columns of its own the lookup creates one for every property of its items,
+            // which puts the stored number next to the wording. List the wording only.
+            sortingComboBox.Properties.Columns.Clear();
+            sortingComboBox.Properties.Columns.Add(new LookUpColumnInfo("Value"));
             // Keys 0 and 1 are Int32, matching the int type declared for parameter 10, so the
             // lookup's EditValue maps straight to the stored value.
-            sortingComboBox.Properties.DataSource =
+            var sortingOrders =
                 new[]
                     {
                         new KeyValuePair<Int32, string>(0, tavl.Properties.Resources.from_newest), 
                         new KeyValuePair<Int32, string>(1, tavl.Properties.Resources.from_oldest)
                     };
+            // One row per item, so that no empty rows follow the last one.
+            sortingComboBox.Properties.DropDownRows = sortingOrders.Length;
+            sortingComboBox.Properties.DataSource = sortingOrders;
             sortingComboBox.Properties.ShowHeader = false;
         }
     }
